Clan war data from one war leaks into the next. When the server sends a war with a new start time, or a new opponent, anything it leaves out keeps the earlier war's value: scores, the old opponent's buffs, and the player's stage and attack permission. A player whose last war closed with attacks off can therefore stay locked out of the new one. War rewards have the same gap. A new war should start from defaults, a new opponent should bring nothing from the old one, and reward fields left out should read as zero or empty. Updates within the same war must keep working as they do now.

ClanWar is a long-lived object that gets filled from partial JSON again and again. At present UpdateData has one way back to a clean state: a war object with no keys at all, which calls Clear and returns. Any payload with at least one key goes straight on to reading start_time, and nothing asks whether that start_time belongs to the war already held. Two wars in a row, with no empty object between them, are therefore treated as one war that keeps being updated.

The sharpest consequence is in ClanWarUsers. The comment there says ing_yn starts true and changes only when it is sent. That default is sensible for a fresh object, because the server may omit the key while attacks are open. But when users arrives, ClanWarUsers.UpdateData runs on whatever object the property returns, and that is the one from the previous war. If that war closed with "N", the flag is false, and a new war that omits ing_yn leaves it false.

Take stored values start_time 1000, clear_stage 7, max_stage 9 and ing_yn false. The next payload is start_time 2000 with users holding only clear_stage 0. Under the present lines the start time becomes 2000 and clear_stage becomes 0, but max_stage stays 9 and ing_yn stays false. With the new behaviour the old user object is gone before users is read, so max_stage is 0 and ing_yn is true, which are the defaults of a new object.

Opponent buffs have the same weakness. The loop adds a ClanBuff only if the type is not yet in TargetClanBuff, and otherwise updates the one that is there. Suppose opponent 11 left two buff types in the map, and opponent 12 arrives with a target_buff array naming just one of them. Today the second type stays in the map and looks like a buff of clan 12. Even the shared type can keep an end_time or name from clan 11 if the new entry omits it, since the same ClanBuff object is reused.

I want to decide this once, ahead of all the reads, and not patch each field. Giving every absent key a default would be simpler to write, but it would break ordinary updates within a war: a payload that carries only a new score would wipe the schedule and the opponent. The file header describes keeping earlier values for absent keys as the intended rule. The rule is fine; it just needs to stop at the boundary of a war.

The best marker for that boundary is start_time. It is the start of the war, so a different value means a different war, even against the same clan. I compare it only when m_isClanWarSchedule is already true, because before the first start_time there is nothing to compare with, and whatever arrived earlier may well belong to the war now being announced. When it differs, Clear runs and the payload then fills the empty state. The schedule flag goes false inside Clear and is set to true again a few lines later, as start_time is present by definition in that case.

A changed target_clan_idx needs gentler treatment. If it comes without a new start_time, calling Clear would drop the schedule flag and the start time with nothing to restore them, and a running war would vanish from the lobby, which checks IsClanWarSchedule. So I split the opponent part out of Clear: clan index, name, mark, level, score and buff map. Clear still resets everything it resets today, since it calls that smaller step, while an opponent change alone resets only the opponent's share.

An index of 0 is what Clear stores for no opponent, so going from 0 to a real clan is not a change of opponent and must not discard anything. Going from a real clan to 0 is one, and the old name and buffs should leave with it. Both checks seed their temporary with the stored value before reading, so a value that ConvertJson cannot read probably leaves them equal and triggers no reset. I have not checked how ConvertJson treats such values.

Comparing start times is exact here. The field is a double, but it is only ever filled from an int or set to 0, so casting it back to int gives the same number and no tolerance is needed. Sending start_time 1000 again during the war started at 1000 reports no difference, and the stored data is then updated in place as before.

Two existing rules stay as they are. A payload without target_buff still drops the opponent map, and one without users still drops the user data. I also leave merging by type within one war alone: a buff type missing from a later array for the same opponent remains in the map. Whether the server sends full or partial arrays there would have to be checked first, and it is a separate question from carrying data across wars.

ClanWarReward shows the same fault on a smaller scale. It calls Reset only when clan or war_reward is missing. When war_reward is present, the fields are read over the previous reward, so an earlier reward_ruby of 30 probably survives a new reward that grants only reward_ccp. If Reset runs at the top of every call, reward_ruby is 0 in that case. A left-out target_clan_name then reads as an empty string, even on a new object where it would have been null. That is the same value Reset already gives when there is no reward.

For callers, the visible difference is confined to the moment a war, an opponent or a reward changes. Code that goes through ClanData.ClanWar.ClanWarUsers for ClearStage or MaxStage picks up the new object without any work, because the property creates one on demand. Anything that stored a ClanWarUsers reference across wars would hold the old object, but an empty war payload, or one without users, already has that effect today, so no new kind of hazard appears.

One limit remains. If the server sent part of a new war without start_time first, that part would merge into the old war and then be cleared when the new start_time arrived. I accept this, because without the start time nothing in such a payload reliably says that it belongs to another war. Guessing from a falling score or stage would be fragile.

Tests should pin both sides of the boundary. A second payload with the same start_time and only a score must keep the schedule and the opponent's index and name, while buffs and stages are dropped as they are today. A different start_time must give ing_yn true and max_stage 0 when users omits them. A different target_clan_idx alone must leave IsClanWarSchedule true and the user progress intact when users is sent, while buffs of the former opponent are gone. A first opponent after index 0 must clear nothing, and a second reward without reward_ruby must give 0.

@@ -5,7 +5,8 @@
  * UpdateData, creating holders on first use. Sections guarded by key checks keep their earlier
  * values when the key is absent, while a few lists and maps are rebuilt, reset or dropped. Server
  * times arrive as integers and are stored as doubles. Buff and attendance entries are merged by
- * type rather than replaced as a whole.
+ * type rather than replaced as a whole. Clan war data is kept only within one war: a changed
+ * start_time resets all of it, and a changed opponent resets what belongs to the opponent.
  */
 using UnityEngine;
 using System;
@@ -661,6 +662,17 @@
 			start_time = 0;
 			end_time = 0;
 			total_score = 0;
+			m_clanWarUsers = null;
+
+			ClearTarget();
+		}
+
+		/// <summary>
+		/// Resets only what describes the opponent, including its buff map; the schedule, the own
+		/// score and the user data stay.
+		/// </summary>
+		private void ClearTarget()
+		{
 			target_clan_idx = 0;
 			target_clan_name = string.Empty;
 			target_clan_mark = 0;
@@ -672,8 +684,38 @@
 				m_clanTargetBuff.Clear();
 				m_clanTargetBuff = null;
 			}
-
-			m_clanWarUsers = null;
+		}
+
+		/// <summary>
+		/// True when the JSON carries a start_time other than the stored one, so it describes
+		/// another war. Before the first start_time there is no war to compare with.
+		/// </summary>
+		private bool IsOtherWar(JsonData jsonData)
+		{
+			if( !m_isClanWarSchedule || !jsonData.Keys.Contains("start_time") )
+				return false;
+
+			// start_time is always filled from an int, so the cast back is exact.
+			int storedTime = (int)start_time;
+			int serverTime = storedTime;
+			ConvertJson.To(jsonData, "start_time", ref serverTime );
+
+			return serverTime != storedTime;
+		}
+
+		/// <summary>
+		/// True when the JSON names an opponent other than the stored one. A stored idx of 0 means
+		/// no opponent yet, so the first one does not count as a change.
+		/// </summary>
+		private bool IsOtherTarget(JsonData jsonData)
+		{
+			if( target_clan_idx == 0 || !jsonData.Keys.Contains("target_clan_idx") )
+				return false;
+
+			int clanIdx = target_clan_idx;
+			ConvertJson.To(jsonData, "target_clan_idx", ref clanIdx );
+
+			return clanIdx != target_clan_idx;
 		}
 		
 		public void UpdateData(JsonData jsonData)
@@ -685,10 +727,19 @@
 				return;
 			}
 			
+			// Keys that are not sent keep their values only within the same war. Another war starts
+			// from the defaults; another opponent in the same war resets just the opponent, because
+			// the schedule may not be sent again with it.
+			if( IsOtherWar(jsonData) )
+				Clear();
+			else if( IsOtherTarget(jsonData) )
+				ClearTarget();
+
 			if( jsonData.Keys.Contains("start_time") )
 			{
 				// The schedule flag becomes true only when start_time is sent and is not set back
-				// to false here; only Clear, reached through an empty payload, resets it.
+				// to false here; only Clear, reached through an empty payload or a changed
+				// start_time, resets it.
 				m_isClanWarSchedule = jsonData.Keys.Contains("start_time");
 				
 				int serverTime = 0;
@@ -726,6 +777,8 @@
 					if( clanBuffType == ECLAN_BUFF_TYPE.NONE || (int)clanBuffType >= 4 )
 						continue;
 					
+					// The map holds only buffs of the current opponent by now, so a reused entry
+					// never carries the end time or user name of an earlier opponent's buff.
 					if( !TargetClanBuff.ContainsKey(clanBuffType) )
 						TargetClanBuff.Add( clanBuffType, new ClanBuff() );
 					
@@ -736,7 +789,9 @@
 				m_clanTargetBuff = null;
 			
 			// A missing users key likewise discards the war user data; the property creates an
-			// empty ClanWarUsers on the next read.
+			// empty ClanWarUsers on the next read. When users is sent, it updates the object of the
+			// same war; after a changed start_time the old object is already gone and a new one is
+			// filled.
 			if( jsonData.Keys.Contains("users") )
 				ClanWarUsers.UpdateData( jsonData["users"] );
 			else
@@ -782,13 +837,13 @@
 
 		public void UpdateData(JsonData jsonData)
 		{
-			// If either clan or war_reward is missing, the reward is reset to zeros, an empty name
-			// and status NONE, so no earlier reward values remain.
+			// Every call starts from zeros, an empty name and status NONE, so no earlier reward
+			// values remain, whether clan or war_reward is missing or war_reward leaves out a
+			// field.
+			Reset();
+
 			if( !jsonData.Keys.Contains("clan") || !jsonData["clan"].Keys.Contains("war_reward") )
-			{
-				Reset();
 				return;
-			}
 
 			JsonData jsonWarReward = jsonData["clan"]["war_reward"];
 			ConvertJson.ToInt32(jsonWarReward, "reward_ruby", ref reward_ruby );
@@ -826,7 +881,9 @@
 			
 			// ing_yn starts true and changes only when sent: "Y" keeps it true, and any other
 			// value, including an empty string, makes it false, unlike auto_join_yn in
-			// ClanInfoBase, where an empty value is ignored.
+			// ClanInfoBase, where an empty value is ignored. ClanWar drops this object when another
+			// war starts, so a false left by one war does not block the next war when ing_yn is not
+			// sent.
 			if( jsonData.Keys.Contains("ing_yn") )
 			{
 				string result = string.Empty;
